Repainting the dispatch-order grid and the detail grid does more work than it needs to. Every visible cell re-fetches its data row several times and compares flag texts before it checks whether the cell is a flag column at all. Only a few columns are ever coloured, so scrolling and refreshing should cost less while the colours stay exactly as they are.

The two RowCellStyle handlers run for every cell the grids paint, so they run again on each scroll, resize and focus change. In gridView5_RowCellStyle the null check calls GetDataRow once. Each of the four colour conditions then calls GetDataRow again and converts the flag to a string before it looks at e.Column.FieldName. Take a cell in an ordinary column of a row whose in-stock flag is 是. It costs five row lookups and four string conversions, and it still gets no colour. A cell in PC_OutStock_Flag showing 部分 also costs five lookups. gridView2_RowCellStyle has the same pattern on a smaller scale: two lookups per cell, where only the IsYesNoOut column can change.

I will reverse the order. Each handler first checks the column name, which is cheap because it needs no row lookup. Then it fetches the row once into a local DataRow and reads only the field being painted. In gridView5 the two flag columns follow the same rule, 是 for green and 部分 for blue, so one comparison on row[fieldName] covers both and replaces the four mirrored blocks. I thought about caching the flags per row handle. Handles shift when the grid is sorted or rebound, though, and Update_GridTruckInfo rewrites a flag in place, so a cache would need invalidation. The per-cell saving is enough without one.

The behaviour has to stay exactly the same. The old code also coloured only the flag's own cell. An InStock value could never colour the OutStock cell, or the reverse, because every condition also required the matching FieldName. Reading row[fieldName] after the column check therefore gives the same result. Non-data handles still return early and keep their default style. DataRow comes from System.Data, which the file already imports.

With the new code, the plain-column cell above returns after two string comparisons and no lookup. The PC_OutStock_Flag cell showing 部分 takes one lookup and one comparison pair, and it is still drawn blue. A detail cell outside IsYesNoOut no longer touches the row. An IsYesNoOut cell reading 已出库 is still green. A test should paint rows with 是, 部分 and 否 in each flag column and check that the colours are green, blue and default.

@@ -446,33 +446,27 @@
         //派车单信息
         private void gridView5_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
+            // Only the two flag columns are ever recoloured, so every other cell returns before
+            // its row is looked up.
+            string fieldName = e.Column.FieldName;
+            if (fieldName != "PC_InStock_Flag" && fieldName != "PC_OutStock_Flag")
+                return;
+
             // GetDataRow returns null for handles that are not data rows, and such cells keep
             // their default style.
-            if (gridView5.GetDataRow(e.RowHandle) == null)
+            DataRow row = gridView5.GetDataRow(e.RowHandle);
+            if (row == null)
                 return;
 
             // The flag columns already hold the mapped text, so 是 is drawn green and 部分 blue. Only
             // the flag's own cell is recoloured, not the whole row.
-            if (gridView5.GetDataRow(e.RowHandle)["PC_InStock_Flag"].ToString() == "是"
-                 && e.Column.FieldName == "PC_InStock_Flag")
+            string flag = row[fieldName].ToString();
+            if (flag == "是")
             {
                 e.Appearance.ForeColor = Color.Green;
             }
-            //部分入库设置蓝色
-            else if (gridView5.GetDataRow(e.RowHandle)["PC_InStock_Flag"].ToString() == "部分"
-                 && e.Column.FieldName == "PC_InStock_Flag")
-            {
-                e.Appearance.ForeColor = Color.Blue;
-            }
-
-            if (gridView5.GetDataRow(e.RowHandle)["PC_OutStock_Flag"].ToString() == "是"
-                 && e.Column.FieldName == "PC_OutStock_Flag")
-            {
-                e.Appearance.ForeColor = Color.Green;
-            }
-            //部分出库设置蓝色
-            else if (gridView5.GetDataRow(e.RowHandle)["PC_OutStock_Flag"].ToString() == "部分"
-                 && e.Column.FieldName == "PC_OutStock_Flag")
+            //部分入库/部分出库设置蓝色
+            else if (flag == "部分")
             {
                 e.Appearance.ForeColor = Color.Blue;
             }
@@ -482,12 +476,16 @@
         //派车单明细
         private void gridView2_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
         {
-            if (gridView2.GetDataRow(e.RowHandle) == null)
+            // Only the status cell is ever recoloured, so other cells skip the row lookup.
+            if (e.Column.FieldName != "IsYesNoOut")
                 return;
 
+            DataRow row = gridView2.GetDataRow(e.RowHandle);
+            if (row == null)
+                return;
+
             // A line whose status text is 已出库 has only its status cell drawn green.
-            if (gridView2.GetDataRow(e.RowHandle)["IsYesNoOut"].ToString() == "已出库"
-                 && e.Column.FieldName == "IsYesNoOut")
+            if (row["IsYesNoOut"].ToString() == "已出库")
             {
                 e.Appearance.ForeColor = Color.Green;
             }
